When a forwarded message bounces, the forward task keeps the mail server's diagnostic, but the log detail lists only the recipients and gives no hint why delivery failed. The log detail should also show that diagnostic, on a single line after the recipients, even if no recipients are recorded. Entries without a diagnostic and no-match entries must read exactly as they do today.

`BounceDiagnostic` is documented as the server's diagnostic code for a bounced result, yet `GetLogDetail` never reads it. After the no-match branch, the method only checks whether `SentToRecipients` has entries, joins them with line breaks, and otherwise returns an empty string. Someone reading the log of a bounced forward therefore sees who the message went to, but not what the receiving server said about it, although the object already holds that answer.

I build the detail from a small list of lines: first the recipients, then the diagnostic if there is one. The condition is the diagnostic itself and not a particular `ProcessStatus`. The property comment ties the value to a bounce, and I do not want to guess which status value a bounce carries. Putting the text into the status caption would be the alternative, but a caption is a short localized phrase, while the diagnostic is free text from a foreign server and belongs with the details. It needs no new localized label either, since a server reply is easy to tell from an address.

The recipient list is one entry per line, so a diagnostic that itself spans several lines would be hard to tell apart from further entries. Mail servers do fold long replies, so I split the text on whitespace and rejoin it with single spaces. I do not shorten it, because the useful part of such a reply may sit at its end. The stored property keeps its raw value; only the log text is folded. A null, empty or blank diagnostic adds no line, so the default of `string.Empty` leaves the output alone.

Take two recipients A and B and a diagnostic of "550 5.1.1", a line break, then "User unknown". Today the detail is A and B on two lines; afterwards a third line reads "550 5.1.1 User unknown". With an empty recipient list and the same diagnostic, today's result is an empty string, and afterwards it is that one line alone. With A and B and no diagnostic, both versions give the same two lines. The null check on the recipient list has to stay, since adding a null collection to the list would throw. Joining an empty list yields an empty string, so the case with neither piece needs no branch of its own.

The forward executor sets `SentToRecipients` and `SentMessageId` on this object, and nothing about those assignments changes. The diagnostic probably arrives later, once the bounce is matched to the message, so it still has to be checked that the log text is composed or refreshed after that point, and that the base class does not already print the same value. Tests should pin down the folded diagnostic after two recipients, the diagnostic without recipients, the unchanged output for a blank diagnostic, and a no-match result that still returns only its caption when a diagnostic is present.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the server's diagnostic code when the task result is a bounce.
+        /// The log detail shows it below the recipients, folded onto a single line.
         /// </summary>
         public string BounceDiagnostic { get; set; } = string.Empty;
 
@@ -88,12 +89,32 @@
             if (ProcessStatus == TaskProcessStatus.NoMatch)
                 return GetPrerequisiteNoMatchCaption();
 
-            // Recipients are joined with line breaks, so a forward to several addresses produces a
-            // log entry spanning several lines. A null or empty list gives no detail.
+            // Recipients are listed one per line, so a forward to several addresses produces a
+            // log entry spanning several lines. A null or empty list adds no lines.
+            List<string> lines = new List<string>();
             if (SentToRecipients?.Count > 0)
-                return string.Join(Environment.NewLine, SentToRecipients);
+                lines.AddRange(SentToRecipients);
 
-            return string.Empty;
+            // After a bounce, the server's reason follows the recipients as the last line.
+            string diagnostic = GetBounceDiagnosticLine();
+            if (diagnostic.Length > 0)
+                lines.Add(diagnostic);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the bounce diagnostic as a single line, or an empty string if there is none.
+        /// </summary>
+        private string GetBounceDiagnosticLine()
+        {
+            if (string.IsNullOrWhiteSpace(BounceDiagnostic))
+                return string.Empty;
+
+            // Servers may fold long replies over several lines. An empty separator array splits on
+            // any whitespace, so the reply cannot be mistaken for further recipient lines.
+            string[] parts = BounceDiagnostic.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
         #endregion
     }
